Both completion-rate rankings number tied entries 1, 2, 3 as if one had beaten the other, and which tied entry comes first, or survives the cut, depends only on the order the rows are loaded in. On a big screen that reads as an unfair placing. Entries with the same rate should share a rank, and the next lower rate should take its position in the list, as in 1, 1, 3. Within a tie, list the larger total count first, then order by team name and team ID. Default and requested entry counts, and the choice of rank field, stay as they are.

Both endpoints end the same way: sort by CALC descending, take eight entries or the number in Parameter1, then walk the result with a counter that starts at 1 and goes up by one each time. The counter never looks at the rate. Two entries with the same CALC therefore always receive different numbers, and the comment above the team loop says exactly that. The numbering is deliberate code, but it makes a claim the data does not support.

The second half of the problem is the sort. CALC is the only key, and OrderByDescending is stable, so tied entries keep whatever order they had before sorting. For the class ranking that order comes straight from GetEntities, called with a filter and no visible ordering. For the team ranking it probably comes from the order in which the grouped rows are loaded. Either way, nothing about the teams themselves decides who stands first.

A small example shows it. Take three teams: A with 5 of 10 finished, B with 1 of 2, and C with 1 of 4. The rates are 0.5, 0.5 and 0.25. Under the present lines NUM comes out as 1, 2, 3, and A and B swap places if their rows load the other way round. Under the new lines A and B both get 1 and C gets 3, and A is always listed above B because its total of 10 is larger than 2.

The cut is where this matters most. With Parameter1 set to "1", the same three teams give a single entry today, either A or B depending on load order. Afterwards it is always A. I do not want to stretch the list to admit every entry tied with the last one, because a caller that asks for a number of entries has presumably laid out space for that many. The limit stays a hard limit, and the extra sort keys make its outcome predictable.

For the numbers I choose 1, 1, 3 over 1, 1, 2. With the gap, a rank still tells the viewer how many entries stand ahead, so the team after two joint leaders is third, which is what people expect from a league table. The compact form would make C look like a runner-up when two teams are in front of it. The gapped form also has a convenient property: an entry that does not tie with the one above it gets exactly its position in the list, so lists without ties are numbered as they are today.

For order within a tie I use the larger total first, since finishing 10 of 10 is a stronger result than finishing 1 of 1 even though both rates are equal. After that come the team name, compared ordinally so the server culture plays no part, and then the team ID. The total does not affect the rank itself. Teams with equal rates still share the number, and the total only decides who is written above whom.

These keys settle the team ranking completely if, as I believe, its entries are grouped by the pair of team ID and name, because no two entries then agree on both. The class ranking works on stored completion rows, and two rows could agree on rate, total, name and ID at once. Such rows keep their load order, since the sort is stable. They share a rank and look alike in every field I sort on, so I accept that rather than lean on a further column.

Comparing rates for equality deserves a thought, because they are probably floating-point values. In the team ranking the rate is a ratio of two counts, and dividing whole numbers of ordinary size gives the same double whenever the fractions are mathematically equal, so 5 of 10 and 1 of 2 match exactly. The class ranking uses the stored CALC as it is. A tolerance would bring its own trouble, since a chain of close values could all collapse into one rank, so plain equality is the better rule.

The numbering belongs in one place. Today there are two loops, and the class one also chooses between NUM and OBTUSENUM through a string variable that it tests again on every pass. Giving each loop its own tie check would double the logic that can go wrong. I put it in one private generic method that takes the ordered list, a way to read the rate and a way to write the rank. The two endpoints rank different row types, and the class endpoint has two target fields, so passing those two delegates covers all three cases.

Making the rate type generic has a practical benefit as well. The two row types may not declare CALC with the same type, and one of them may be nullable. The default equality comparer handles either, and it treats two missing values as equal, so rows without a rate would share the last rank. Descending order already puts missing values at the end.

The entry count is also worked out twice, and each time the whole sort is written out again for the Parameter1 case. With four sort keys, that repetition would become a real hazard, because the two branches could drift apart. I read the count in a second small method: eight when Parameter1 is null or empty, otherwise the parsed integer. A non-numeric value still throws FormatException from int.Parse, and zero or a negative number still yields an empty list through Take.

The class endpoint currently returns a deferred sequence and relies on it being evaluated again with the same objects in the same order. The ranking now compares neighbours by index, so I materialize it into a list first. The method returns object, and a list should serialize to the same array, so I expect no change for clients beyond ranks and tie order. The comment about the deferred result becomes untrue and goes with it. The rule for the target field stays exact: only the string "false" in Parameter2 writes NUM, and anything else writes OBTUSENUM.

Two test classes in the program, BiAnalysisTests and BiSafeTests, address this controller by its route. I still have to check whether either of them expects consecutive numbers on tied data, since such an expectation would have to move to shared ranks. Anything that only looks at lists without ties should keep its numbers. A client that uses the rank as a unique key for rows would need a look too, because the number no longer identifies a single entry.

Tests should pin the A, B, C case above on both endpoints, with the rows supplied in both orders, expecting 1, 1, 3 and A ahead of B. A three-way tie followed by a lower rate should give 1, 1, 1, 4, which catches a counter that only handles pairs. A tie across the cut, with Parameter1 as "1", should always keep A. For the class endpoint the same data should run once with Parameter2 as "false" and once without it, checking that the shared ranks land in NUM and in OBTUSENUM respectively.

@@ -5,7 +5,8 @@
  * per team from the completion rows. It computes each team's ratio, sorts descending and numbers
  * the entries. GetClassCompletionSort ranks completion rows already filtered by mine type using
  * their stored CALC. Both return an empty list when Keyword is empty and keep eight entries unless
- * Parameter1 gives another count.
+ * Parameter1 gives another count. In both rankings equal rates share one rank and the next lower
+ * rate takes its position in the list, so two entries in first place are followed by rank 3.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         #region 获取班组完成率排行榜
         /// <summary>
-        /// 获取班组完成率排行榜
+        /// 获取班组完成率排行榜(完成率相同的班组名次并列)
         /// </summary>
         [HttpPost]
         [Route("GetDepartmentCompletionSort")]
@@ -118,23 +119,16 @@
                     }
 
 
-                    // Parameter1, when present, replaces the default of eight with its parsed
-                    // integer as the number of entries kept; a non-numeric value throws
-                    // FormatException.
-                    var finalList=finalDepartmentList.OrderByDescending(t=>t.CALC).Take(8).ToList();
-                    if (!string.IsNullOrEmpty(filter.Parameter1))
-                    {
-                        int day = int.Parse(filter.Parameter1.ToString());
-                        finalList = finalDepartmentList.OrderByDescending(t => t.CALC).Take(day).ToList();
-                    }
-                    // Ranks start at 1 and follow the sorted order, so tied rates still get
-                    // distinct consecutive numbers.
-                    var i = 1;
-                    foreach (var item in finalList)
-                    {
-                        item.NUM= i;
-                        i = i+1;
-                    }
+                    // Teams with equal rates are ordered by larger total, then by name and ID, so
+                    // the team kept at the cut does not depend on the order the rows were loaded.
+                    var finalList = finalDepartmentList
+                        .OrderByDescending(t => t.CALC)
+                        .ThenByDescending(t => t.TEAM_TOTAL_COUNT)
+                        .ThenBy(t => t.TEAM_NAME, StringComparer.Ordinal)
+                        .ThenBy(t => t.TEAM_ID)
+                        .Take(ReadSortCount(filter))
+                        .ToList();
+                    WriteSharedRanks(finalList, t => t.CALC, (t, rank) => t.NUM = rank);
                     return finalList;
                 }
             });
@@ -143,7 +137,7 @@
 
         #region 获取专业完成率排行榜
         /// <summary>
-        /// 获取专业完成率排行榜
+        /// 获取专业完成率排行榜(完成率相同的专业名次并列)
         /// </summary>
         [HttpPost]
         [Route("GetClassCompletionSort")]
@@ -165,32 +159,65 @@
                     // as is rather than recomputed.
                     var allDepartmentCompletionList = this.GetEntities<T_FM_DEPARTMENT_COMPLETION>(t => !t.IS_DELETED && t.MINE_TYPE==int.Parse(filter.Keyword.ToString()), new BaseFilter(orgId)).ToList();
 
-                    // orderedList is a deferred query over a materialized list, so enumerating it
-                    // again yields the same objects in the same stable order, keeping the ranks
-                    // set in the loop below.
-                    var orderedList=allDepartmentCompletionList.OrderByDescending(departmentCompletion => departmentCompletion.CALC).Take(8);
-                    if (!string.IsNullOrEmpty(filter.Parameter1))
-                    {
-                        int day = int.Parse(filter.Parameter1.ToString());
-                        orderedList = allDepartmentCompletionList.OrderByDescending(departmentCompletion => departmentCompletion.CALC).Take(day);
-                    }
-                    var i = 1;
+                    // Rows with equal rates are ordered by larger total, then by team name and ID,
+                    // the same way as in the team ranking.
+                    var orderedList = allDepartmentCompletionList
+                        .OrderByDescending(t => t.CALC)
+                        .ThenByDescending(t => t.TOTAL_COUNT)
+                        .ThenBy(t => t.TEAM_NAME, StringComparer.Ordinal)
+                        .ThenBy(t => t.TEAM_ID)
+                        .Take(ReadSortCount(filter))
+                        .ToList();
                     // Only the exact string "false" writes ranks to NUM; null, empty or any other
                     // value writes them to OBTUSENUM instead.
-                    var sortNum = filter.Parameter2 == "false" ? "NUM" : "OBTUSENUM";
-                    foreach (var item in orderedList)
-                    {
-                        if (sortNum == "NUM") item.NUM = i;
-                        else item.OBTUSENUM = i;
-                        i = i + 1;
-                    }
-                    // The deferred sequence itself is returned, not a list, and is evaluated when
-                    // the result is read.
+                    if (filter.Parameter2 == "false")
+                    {
+                        WriteSharedRanks(orderedList, t => t.CALC, (t, rank) => t.NUM = rank);
+                    }
+                    else
+                    {
+                        WriteSharedRanks(orderedList, t => t.CALC, (t, rank) => t.OBTUSENUM = rank);
+                    }
                     return orderedList;
                 }
             });
         }
 
+        #endregion
+
+        #region 排行榜公共方法
+        /// <summary>
+        /// 读取排行榜保留条数,默认8条
+        /// </summary>
+        private static int ReadSortCount(KeywordFilter filter)
+        {
+            // Parameter1, when present, replaces the default of eight with its parsed integer; a
+            // non-numeric value throws FormatException.
+            if (string.IsNullOrEmpty(filter.Parameter1))
+            {
+                return 8;
+            }
+            return int.Parse(filter.Parameter1.ToString());
+        }
+
+        /// <summary>
+        /// 按已排好的顺序写入名次,完成率相同则名次并列
+        /// </summary>
+        private static void WriteSharedRanks<T, TRate>(List<T> orderedRows, Func<T, TRate> readRate, Action<T, int> writeRank)
+        {
+            var rateComparer = EqualityComparer<TRate>.Default;
+            var rank = 1;
+            for (var index = 0; index < orderedRows.Count; index++)
+            {
+                // A row keeps the rank of the row above while the rates are equal; otherwise its
+                // rank is its position in the list, which gives 1, 1, 3 after a tie for first.
+                if (index > 0 && !rateComparer.Equals(readRate(orderedRows[index]), readRate(orderedRows[index - 1])))
+                {
+                    rank = index + 1;
+                }
+                writeRank(orderedRows[index], rank);
+            }
+        }
         #endregion
 
     }
